The level-up tables for heroes, children, nimbus, props and spells can only be read one level at a time. Code that needs several consecutive levels, for example to add up the cost of a multi-level upgrade, must write its own loop and decide itself where the table ends. Let callers ask each of these fetchers for all rows from one level to another, both included, in level order, ending early at the first level without a row. Props stay selected by type, and heroes need both the copy and no-copy forms. Existing fetcher implementations must keep compiling unchanged.

The level-up fetchers here are pure single-row lookups. GetSpellLevelUpByCopy and GetNimbusLevelUpFetcherByCopy each take one level and return one row, and GetPropLevelUpByCopy takes a level together with a PropLevelUp.PropLevelType. That suits a screen that shows the next level, but it does not suit a question about several levels at once, such as what it takes to go from level 3 to level 7.

Other tables in the program already have a list form. Cave code, for instance, calls GetCaveListNoCopy and gets a list in one call. For the level-up tables, a caller has to write the loop by hand and choose a rule for a level that has no row. If two callers choose differently, the same span of levels can give two different answers, so I want the rule to live next to the contracts.

The obvious solution is a new member on each interface. I decide against it, because every class that implements one of these interfaces would then stop compiling until it gained the same loop. A default interface method would avoid that, but it needs a recent language version and runtime support, and nothing here tells me that the project has either. Extension methods only need the single-row lookup that each interface already declares, so existing implementations stay as they are, while callers still write the call on the fetcher itself.

The loop is the same for all five tables, and only the lookup differs. I therefore put it in one internal generic helper, LevelSpan.Collect, which takes the two bounds and a Func<int, T> that fetches one row. Each extension method passes a lambda that calls its own fetcher. The prop method captures the type in that lambda, so the helper needs to know nothing about a second key. Func lives in the System namespace, which means that the file also needs that using directive.

Both bounds are inclusive. An upgrade from level 3 to level 7 could need rows 3 to 6 or rows 4 to 7, depending on whether a row describes leaving a level or reaching it, and the contracts do not settle that. With inclusive bounds the caller states exactly which rows it wants, and the summaries say so. An exclusive upper bound would build one of the two readings into the method without saying which.

The harder choice is what to do at a level without a row. Skipping it would work for a small hole, but the position in the list would then no longer tell the level. If the walk stops at the first missing row, the element at index i always belongs to fromLevel plus i. It also lets a caller pass a generous upper bound when it does not know where the table ends, because the walk stops there by itself. The price is that a hole in the middle of a table cuts the list short, and I accept that for tables whose levels are probably consecutive.

Suppose the spell table has rows for levels 1 to 5. Today a caller that wants levels 3 and 4 makes two calls to GetSpellLevelUpByCopy and collects the results itself. With the new method, bounds 3 and 4 give a list of two rows, level 3 first. Bounds 4 and 10 give the rows for levels 4 and 5: the lookup for level 6 returns null, the loop breaks, and levels 7 to 10 are never requested.

The same table shows the edges. Bounds 5 and 3 give an empty list, because the loop condition is false from the start, so no lookup runs. Bounds 4 and 4 give one row. Bounds 0 and 3 also give an empty list if the table has no row for level 0, since the walk stops at its first step. That last result may surprise someone, so the helper's summary says that the walk ends at the first level without a row. The result is never null, so a caller can iterate over it directly.

The stop rule depends on a missing level coming back as null. The interfaces do not promise this, but it is probably how the implementations behave, and it still has to be checked. If one of them throws instead, a span past the end of the table throws as well, exactly as the single lookup would. If one of them logs a missing key, a span past the end triggers that once, not once for every remaining level. A span that lies wholly inside the table never asks for a level beyond toLevel.

Heroes need two methods. Program code already reads hero rows through GetLevelUpByNoCopy, so offering only a copying list would push such code towards copies that it does not need. GetLevelUpListByCopy and GetLevelUpListNoCopy therefore each go through the matching single-row lookup. In both cases the list itself is new, but the rows from the no-copy form are probably shared with the table, and its summary warns callers not to change them. The other four tables get only the ByCopy form, built on their ByCopy lookup.

I leave GetNextSoulNeedLv alone. It takes a level too, but it answers a different question, and a span of its results would have no clear meaning. The helper places no class constraint on T, because comparing an unconstrained T with null is valid C#, and a constraint would only add an assumption about the row types. The opening comment of the file describes the kinds of list methods, so it should also mention the lists over a span of levels.

Tests can use a small fake fetcher that holds a few rows and records the levels it is asked for. They should pin down the order and the inclusive bounds, the early stop with no request after the first missing level, and the empty list for reversed bounds. For props, a test should check that the type reaches every lookup unchanged. For heroes, it should check that each list form uses only its own single-row lookup, since mixing them up would compile without complaint.

@@ -3,9 +3,32 @@
  * id, level, enum type or string key. Single-row lookups are named ByCopy or NoCopy, and some
  * tables offer both forms for the same key. List methods return a whole table or a subset filtered
  * by one or more keys. Some tables also link to each other through their keys, such as rule pages,
- * rule positions and rules.
+ * rule positions and rules. The level-up tables keyed by level also have list methods over a span
+ * of levels. These are extension methods built on the single-row lookups, so implementers of the
+ * interfaces do not have to provide them.
  */
+using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Collects the rows from fromLevel to toLevel, both included, in level order. The walk ends at
+/// the first level without a row, so the row at index i always belongs to fromLevel + i.
+/// </summary>
+internal static class LevelSpan
+{
+    internal static List<T> Collect<T>(int fromLevel, int toLevel, Func<int, T> getRow)
+    {
+        List<T> rows = new List<T>();
+        for (int level = fromLevel; level <= toLevel; level++)
+        {
+            T row = getRow(level);
+            if (row == null)
+                break;
+            rows.Add(row);
+        }
+        return rows;
+    }
+}
 
 public interface IAchieveRewardFetcher
 {
@@ -89,6 +112,17 @@
 public interface IChildLevelUpFetcher
 {
     ChildLevelUp GetChildLevelUpByCopy(int level);
+}
+
+public static class ChildLevelUpFetcherExtensions
+{
+    /// <summary>
+    /// Lists the rows from fromLevel to toLevel, both included, up to the first missing level.
+    /// </summary>
+    public static List<ChildLevelUp> GetChildLevelUpListByCopy(this IChildLevelUpFetcher fetcher, int fromLevel, int toLevel)
+    {
+        return LevelSpan.Collect(fromLevel, toLevel, level => fetcher.GetChildLevelUpByCopy(level));
+    }
 }
 
 public interface IChildNatureFetcher
@@ -213,6 +247,25 @@
     HeroLevelUp GetNextSoulNeedLv(int level);
 }
 
+public static class LevelUpFetcherExtensions
+{
+    /// <summary>
+    /// Lists the rows from fromLevel to toLevel, both included, up to the first missing level.
+    /// </summary>
+    public static List<HeroLevelUp> GetLevelUpListByCopy(this ILevelUpFetcher fetcher, int fromLevel, int toLevel)
+    {
+        return LevelSpan.Collect(fromLevel, toLevel, level => fetcher.GetLevelUpByCopy(level));
+    }
+
+    /// <summary>
+    /// Same span as the ByCopy form above, but the rows are not copies and must not be changed.
+    /// </summary>
+    public static List<HeroLevelUp> GetLevelUpListNoCopy(this ILevelUpFetcher fetcher, int fromLevel, int toLevel)
+    {
+        return LevelSpan.Collect(fromLevel, toLevel, level => fetcher.GetLevelUpByNoCopy(level));
+    }
+}
+
 public interface ILobbyDialogueFetcher
 {
     LobbyDialogue GetLobbyDialogueByCopy(string key);
@@ -263,6 +316,17 @@
     NimbusLevelUp GetNimbusLevelUpFetcherByCopy(int level);
 }
 
+public static class NimbusLevelUpFetcherExtensions
+{
+    /// <summary>
+    /// Lists the rows from fromLevel to toLevel, both included, up to the first missing level.
+    /// </summary>
+    public static List<NimbusLevelUp> GetNimbusLevelUpListByCopy(this INimbusLevelUpFetcher fetcher, int fromLevel, int toLevel)
+    {
+        return LevelSpan.Collect(fromLevel, toLevel, level => fetcher.GetNimbusLevelUpFetcherByCopy(level));
+    }
+}
+
 public interface INimbusWormFetcher
 {
     NimbusWorm GetNimbusWormByCopy(int id);
@@ -332,6 +396,17 @@
     PropLevelUp GetPropLevelUpByCopy(int level, PropLevelUp.PropLevelType type);
 }
 
+public static class PropLevelUpFetcherExtensions
+{
+    /// <summary>
+    /// Lists one type's rows from fromLevel to toLevel, both included, up to the first missing level.
+    /// </summary>
+    public static List<PropLevelUp> GetPropLevelUpListByCopy(this IPropLevelUpFetcher fetcher, int fromLevel, int toLevel, PropLevelUp.PropLevelType type)
+    {
+        return LevelSpan.Collect(fromLevel, toLevel, level => fetcher.GetPropLevelUpByCopy(level, type));
+    }
+}
+
 public interface IRechargeFetcher
 {
     Recharge GetRechargeByCopy(int id);
@@ -432,6 +507,17 @@
     SpellLevelUp GetSpellLevelUpByCopy(int level);
 }
 
+public static class SpellLevelUpFetcherExtensions
+{
+    /// <summary>
+    /// Lists the rows from fromLevel to toLevel, both included, up to the first missing level.
+    /// </summary>
+    public static List<SpellLevelUp> GetSpellLevelUpListByCopy(this ISpellLevelUpFetcher fetcher, int fromLevel, int toLevel)
+    {
+        return LevelSpan.Collect(fromLevel, toLevel, level => fetcher.GetSpellLevelUpByCopy(level));
+    }
+}
+
 public interface ISpellObtainFetcher
 {
     SpellObtain GetSpellObtainByCopy(int idx);
